When ending an edit fails to commit, the item quietly goes back to the stored value. The input is gone, and so is the validation message that explained it. Views should be able to tell that an input was dropped, what it was and why, and the tooltip should give that reason while the restored value is valid. This should last until a new edit begins, a value is assigned or the object is switched. An input equal to the stored value is not a loss. Bound tooltips must also refresh when their text may have changed.

EndEdit hands the working value to CommitValue, and if that returns false it assigns GetPersistedValue() to Value. The fallback is sound in itself, because the item never keeps showing something that isn't stored. The trouble is that the same assignment destroys all evidence. The Value setter revalidates on every assignment, so ValidationError is recomputed for the stored value, and the message that belonged to the refused input is overwritten at the very moment the user needs it.

Take a string item whose stored value is "Pump" and whose subclass answers an empty string with "Name is required". The user clears the field: Value is "", ValidationError is "Name is required", and ToolTipText returns that message. Then the edit ends, CommitValue("") returns false, Value becomes "Pump" and validation returns null. From then on ToolTipText falls through to AttributeToolTipText. The user sees the old name come back with no hint of why.

A second gap sits right next to it. The ValidationError setter announces IsValidProperty and ValidationErrorProperty, but ToolTipText depends on the same field and is never announced there. A view bound to ToolTipText probably keeps whatever it read first, so a better tooltip would be of little use without a notification. I treat that as part of the same job, since a reason that never reaches the screen is no reason.

The obvious shortcut is to leave the refused input in Value and skip the reload. I don't want that: the item would then claim a value the object doesn't have after the edit has closed, and anything reading Value would pick it up. Writing the old message back into ValidationError after the reload is no better, because IsValid is derived from that field and a perfectly good stored value would be reported as invalid. So the refused input needs state of its own, separate from the working value and its validity.

That state is three fields: whether an input was dropped, the input itself, and the message it carried. They are exposed read-only as HasRejectedValue, RejectedValue and RejectionError. The separate flag is needed because T may be a value type or the refused input may legitimately be null, so RejectedValue alone can't say whether there is anything to report. RejectionError can also be empty while the flag is true, namely when the input passes validation and only the commit refuses it. A view can still mark the field then, and the tooltip simply stays with the attribute's own text.

In EndEdit the order matters. I take the working value before calling CommitValue, and read ValidationError after it fails but before the reload, so a subclass that sets a more precise message during the commit gets that message kept. Only then does the stored value go back in, and the rejection is recorded last. Recording it earlier wouldn't work, because assigning Value discards any earlier rejection. Should a subclass reload Value inside its own CommitValue, the message would already be lost at that point; whether any does still has to be checked.

A false result doesn't always mean something was lost. If the attempted value equals the restored one, the user sees exactly what was entered, and reporting a dropped input would be wrong. I therefore compare the two with EqualityComparer<T>.Default and record only a real difference. With "Pump" stored and "Pump" attempted, a false result leaves HasRejectedValue false. For strings, null and "" count as different, which matches how the ValidationError setter already treats its messages. The comparer needs the System.Collections.Generic import.

The rejection must also end at the right time. A new assignment to Value makes it stale, so the setter drops it before validating. BeginEdit drops it because a fresh edit should start clean. SetAttributeObject drops it because an input refused for one object says nothing about the next, and it does so before the base call, so nobody sees the new object with the old rejection. The ignored commit result there stays ignored: that path doesn't reload the stored value, so the working value isn't taken away.

I deliberately don't clear it when EndEdit succeeds. When UseTransaction is false, EndEdit runs its body even without a preceding BeginEdit, so a second call can directly follow a failed one. In the example, the second call commits "Pump", succeeds, and would wipe "Name is required" before anyone could read it. A genuine new edit has already passed through BeginEdit or the setter, so a success has nothing left to clear. If the second call fails as well, the reload does discard the note, which I accept as a corner case.

ToolTipText gets a middle step. An invalid current value still wins, because that concerns what is on the screen now; after that comes the rejection message, and last the attribute's tooltip. In the example, ToolTipText after the failed edit returns "Name is required" while Value is "Pump" and IsValid is true. Once the user types "Valve", the setter drops the rejection and the tooltip is the attribute's text again, provided "Valve" validates.

Notifications go through one private method that sets all three fields before raising anything, so a listener reacting to one property never reads a half-updated set. Clearing returns early when there is nothing to clear. That keeps ordinary assignments, including the initial load that some subclasses do with Value = GetPersistedValue(), free of extra rejection events. The ValidationError setter raises one more event for ToolTipText whenever the message changes, which is the only additional event on the normal path.

Existing subclasses keep compiling, since nothing abstract is introduced and no signature changes. Some of them override BeginEdit, CancelEdit or EndEdit, though. An override of EndEdit that doesn't call the base records no rejection and behaves as it does today; whether those should take part still has to be checked one by one. An override of BeginEdit that skips the base is less of a concern, because the first assignment drops the rejection anyway.

Tests should use a small string subclass with a controllable commit result. They should pin down that a refused "" over "Pump" restores "Pump", stays valid, and exposes both the input and its message through the properties and the tooltip. A refused value equal to the stored one must record nothing, and a second EndEdit that succeeds with UseTransaction false must keep the note. BeginEdit, an assignment and SetAttributeObject must each clear it with notifications, and a changed ValidationError must announce ToolTipText.

@@ -3,8 +3,11 @@
  * every assignment, and lets subclasses supply the validation message, the commit, and the stored
  * value. BeginEdit opens an edit. EndEdit commits the working value and restores the stored one if
  * the commit fails. CancelEdit restores the stored value. The tooltip shows the validation error
- * while the value is invalid, otherwise the attribute definition's tooltip.
+ * while the value is invalid, then the message of the last rejected input, otherwise the attribute
+ * definition's tooltip. An input that EndEdit could not commit is kept as the rejected value until
+ * the next edit, assignment or object change, so a view can tell what was dropped and why.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Zentafen.Db.Common;
 
@@ -16,6 +19,12 @@
         private T _value;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _validationError;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _hasRejectedValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private T _rejectedValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _rejectionError;
         protected abstract string GetValidationErrorString();
         public abstract bool CommitValue(T newValue);
         protected abstract T GetPersistedValue();
@@ -37,6 +46,8 @@
             set
             {
                 _value = value;
+                // A new working value makes an earlier rejection stale.
+                ClearRejection();
                 // Validation runs before the Value notification, so listeners reacting to Value
                 // already see the updated error state.
                 ValidationError = GetValidationErrorString();
@@ -48,6 +59,23 @@
         /// A null or empty message counts as valid.
         /// </summary>
         public override bool IsValid => string.IsNullOrEmpty(_validationError);
+
+        /// <summary>
+        /// True after EndEdit dropped an input that could not be committed, until the next edit,
+        /// assignment or object change.
+        /// </summary>
+        public bool HasRejectedValue => _hasRejectedValue;
+
+        /// <summary>
+        /// The dropped input. Only meaningful while HasRejectedValue is true.
+        /// </summary>
+        public T RejectedValue => _rejectedValue;
+
+        /// <summary>
+        /// The validation message of the dropped input. Null or empty if the input was valid and
+        /// only the commit refused it.
+        /// </summary>
+        public string RejectionError => _rejectionError;
 
         public string AttributeToolTipText
         {
@@ -65,6 +93,8 @@
             {
                 if (!IsValid)
                     return ValidationError;
+                if (!string.IsNullOrEmpty(_rejectionError))
+                    return _rejectionError;
                 return AttributeToolTipText;
             }
         }
@@ -81,11 +111,34 @@
                 _validationError = value;
                 OnPropertyChanged(IsValidProperty);
                 OnPropertyChanged(ValidationErrorProperty);
+                // The tooltip is derived from the validation error.
+                OnPropertyChanged(nameof(ToolTipText));
             }
+        }
+
+        private void SetRejection(bool hasRejectedValue, T rejectedValue, string rejectionError)
+        {
+            // All fields are set before the first notification, so listeners never see a mix of
+            // old and new state.
+            _hasRejectedValue = hasRejectedValue;
+            _rejectedValue = rejectedValue;
+            _rejectionError = rejectionError;
+            OnPropertyChanged(nameof(HasRejectedValue));
+            OnPropertyChanged(nameof(RejectedValue));
+            OnPropertyChanged(nameof(RejectionError));
+            OnPropertyChanged(nameof(ToolTipText));
+        }
+
+        private void ClearRejection()
+        {
+            if (!_hasRejectedValue) return;
+            SetRejection(false, default, null);
         }
 
         public override void SetAttributeObject(IObject newObject, bool applyValue)
         {
+            // A rejection belongs to the object that refused the input.
+            ClearRejection();
             base.SetAttributeObject(newObject, applyValue);
             // The commit result is ignored here, unlike in EndEdit.
             if (applyValue)
@@ -94,6 +147,7 @@
 
         public override void BeginEdit()
         {
+            ClearRejection();
             _inTransaction = true;
         }
 
@@ -112,10 +166,19 @@
             if (_inTransaction || !UseTransaction)
             {
                 _inTransaction = false;
-                // A rejected commit reloads the stored value, which also revalidates it through
-                // the Value setter.
-                if (!CommitValue(Value))
+                T attemptedValue = Value;
+                // A successful commit leaves an earlier rejection alone: EndEdit may run again
+                // right after a failed one, and the user still has to see the reason.
+                if (!CommitValue(attemptedValue))
+                {
+                    // Reloading the stored value revalidates it through the Value setter, which
+                    // replaces the error of the rejected input, so that error is read first.
+                    string rejectionError = ValidationError;
                     Value = GetPersistedValue();
+                    // Nothing is lost if the input equals the stored value.
+                    if (!EqualityComparer<T>.Default.Equals(attemptedValue, Value))
+                        SetRejection(true, attemptedValue, rejectionError);
+                }
             }
         }
     }
